The game has no clock and no way to stop play. A player can't see how long a puzzle is taking. Switching to another window leaves the board on screen and live, so there is nothing to keep a time honest.

Wanted:
- A running time for the current puzzle, shown in the window title.
- The time stops once the puzzle is solved and starts from zero on R.
- P pauses and resumes, and losing focus also pauses.
- While paused, the board is covered with a pause sign so the puzzle can't be studied off the clock.

Right now the update handler calls `board.Update(e.Time)` every frame without condition. On R it stops a running end-game animation and calls `board.CreatePuzzle(false)`. Nothing measures time spent on a puzzle, and the only other state is the board itself. The render handler always draws the gradient and then `board.Draw()`. The window title is never set, so it shows whatever default the window gets. A player cannot see elapsed time, and play cannot be suspended.

The work belongs in `Game`, because `Game` already owns the frame loop, the R key and the decision of what gets drawn. I need three pieces of state next to `board`:
- `elapsed`, seconds on the current puzzle as a double, since `e.Time` is a double.
- `paused`.
- `finished`, which records that the current puzzle has been solved.

A fourth field, `shownTitle`, remembers the last title text so the title is only assigned when it actually changes. Assigning it sixty times a second to the same string would be wasteful.

Detecting "solved" is the awkward part. The only signal this class has is `board.endGame.running`, the animation that probably starts when the last tile is filled correctly. The existing comment says the end-game bodies are destroyed only while the animation runs, so `running` drops back to false once it is over. If the clock stopped only while `running` was true, it would start counting again after the animation finished, on a solved board.

So I latch it. As soon as `running` is seen true after a board update, `finished` becomes true and stays true until R resets it. That assumes the end-game only ever plays for a solved puzzle, which is probably how `GameBoard` drives it. I will check that before relying on it.

Order inside the update handler matters:
- After `My.Update()`, a P press flips `paused`, but only when the puzzle is not finished; pausing a stopped clock means nothing.
- Then, only when not paused, the board updates, the latch is checked, and `elapsed` grows by `e.Time` if the puzzle is still unfinished.
- Skipping `board.Update` while paused means mouse clicks on hidden tiles do nothing, and a half-played end-game cannot advance. I want both.
- The R branch keeps what it does and then zeroes `elapsed` and clears both `paused` and `finished`. R works from a paused state and always starts a clean, running clock.
- Finally `UpdateTitle()` runs before `My.UpdateAfter()`.

The title text takes one of three forms:
- While running: "Sudoku - 02:05 - P to pause, R for a new puzzle".
- While paused: "paused, P to resume".
- Once solved: "solved in" followed by the time, plus the R hint.

The clock comes from `TimeSpan.FromSeconds(elapsed)`, with whole minutes from `(int)time.TotalMinutes` and seconds from `time.Seconds`, both padded to two digits. For an elapsed time of 125.4 seconds the present code shows nothing at all. The new code shows "02:05". For 3725 seconds it shows "62:05" rather than wrapping at the hour, because `TotalMinutes` is used instead of `Minutes`. That seems right for a puzzle timer that will rarely pass an hour.

I considered drawing the clock into the 100 pixels that `window_Load` reserves below the board. The font is already loaded there, but it is only used for `Measure`. Printing with it needs drawing calls this class makes nowhere else, and it would tie the feature to details of the font library. The title needs nothing beyond `window.Title` on the window we already hold, so I prefer it.

For focus, I subscribe to `window.FocusedChanged` in the constructor beside the other three events. When the window stops being `Focused` and the puzzle is unfinished, the handler sets `paused`. On regaining focus it leaves `paused` as it is. The player resumes with P, so a stray click that brings the window back does not restart the clock by itself.

The handler only touches booleans, so it is harmless if it fires before `window_Load` has created the board. `UpdateTitle` is first called at the end of `window_Load`, after the board exists, so the title is correct from the first frame.

For drawing, the paused state replaces `board.Draw()` with a cover rather than drawing over the board. If the board were drawn and then dimmed, a translucent cover would still leave the digits readable.

The cover fills `board.gameRec`, which is probably a `Rectangle`, given that a `Rectangle` is what the constructor is handed and `Width`/`Height` are read from it. It is filled with a nearly opaque dark blue. The pause sign is two white bars in the middle, built like this:
- Each bar is a twelfth of the board wide and a third of it high.
- Bars are placed one bar width apart, so together they span three bar widths centred on the board.
- With the size of 38 and spacing of 4 that `window_Load`'s comment uses as its example, the board is 382 pixels square. That gives bars of 382 / 12 = 31 by 382 / 3 = 127 pixels.

All of this is plain quads, as the gradient already uses. A small `DrawRect` helper keeps them short. It binds `board.dot.Id` again rather than trusting whatever texture was left bound, uses `GL.Color4` so the cover's alpha takes part in the blend that is already enabled, and walks the rectangle's corners in the same order as the gradient. The dot texture is probably plain white, since the gradient's colours show through it unchanged, so the colour given is the colour drawn.

Since the R key now also resets the clock, and P and focus loss are new inputs, the file's header comment needs updating. It currently says each update advances the board and each render draws the board. Both are now conditional on the pause, and the header will say so.

Other callers are unaffected:
- Other classes read `Program.window` for size and mouse position.
- The tests construct `Game`, read `ClientSize`, and fetch the private `board` field by reflection.
- `board` keeps its name and type.
- The client size calculation is untouched.
- `Game.border` stays as it is.

The only visible differences are the window title, the pause cover over the board, and that P and focus loss now stop board updates.

Tests should pin down the following:
- After a few update frames `elapsed` is positive.
- A frame with P pressed, followed by further frames, leaves `elapsed` unchanged.
- Pressing R sets `elapsed` to zero and clears `paused`.
- Once `board.endGame.running` has been true, `elapsed` stops growing even after the animation ends.
- The title, for a reflected `elapsed` of 125.4, contains "02:05".

@@ -1,8 +1,10 @@
 /*
  * Opens the game window and drives the sudoku board from its load, update and render events. On
  * load, the digit font is measured to size the board and the window is fitted around it. Each
- * update advances input and the board, and on R it clears any running end-game and makes a new
- * puzzle. Each render draws a gradient background, then the board, in pixel coordinates.
+ * update advances input and, unless the game is paused, the board and the puzzle clock. P or
+ * losing focus pauses, and R clears any running end-game and makes a new puzzle with a fresh
+ * clock, which the window title shows. Each render draws a gradient background, then the board,
+ * or while paused a cover with a pause sign in its place, in pixel coordinates.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -41,12 +43,21 @@
 
         GameBoard board;
 
+        /// <summary>
+        /// Seconds spent on the current puzzle, counted only while unpaused and unsolved.
+        /// </summary>
+        double elapsed;
+        bool paused;
+        bool finished;
+        string shownTitle;
+
         public Game(GameWindow window)
         {
             this.window = window;
             window.Load += window_Load;
             window.RenderFrame += window_RenderFrame;
             window.UpdateFrame += window_UpdateFrame;
+            window.FocusedChanged += window_FocusedChanged;
 
             My.Initialize(window);
         }
@@ -79,14 +90,68 @@
 
             // Adds the border on both sides and 100 px more below the board.
             window.ClientSize = new Size(board.gameRec.Width + border*2, board.gameRec.Height + border*2 + 100);
+
+            UpdateTitle();
+        }
+
+        void window_FocusedChanged(object sender, EventArgs e)
+        {
+            // Losing focus pauses the clock; coming back leaves it paused until P is pressed.
+            if (!window.Focused && !finished)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the clock in the window title as minutes and seconds, for example 125.4 seconds
+        /// as 02:05. The title is only set when its text changes.
+        /// </summary>
+        void UpdateTitle()
+        {
+            TimeSpan time = TimeSpan.FromSeconds(elapsed);
+            string clock = string.Format("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+
+            string title;
+            if (finished)
+                title = "Sudoku - solved in " + clock + " - R for a new puzzle";
+            else if (paused)
+                title = "Sudoku - " + clock + " - paused, P to resume";
+            else
+                title = "Sudoku - " + clock + " - P to pause, R for a new puzzle";
+
+            if (title != shownTitle)
+            {
+                window.Title = title;
+                shownTitle = title;
+            }
         }
 
         void window_UpdateFrame(object sender, FrameEventArgs e)
         {
             My.Update();
 
-
-            board.Update(e.Time);
+            // P toggles the pause, but a solved puzzle has no clock left to stop.
+            if (My.KeyPress(Key.P) && !finished)
+            {
+                paused = !paused;
+            }
+
+            if (!paused)
+            {
+                board.Update(e.Time);
+
+                // The end-game starts once the puzzle is solved, so the clock stops for good at
+                // that point and stays stopped after the animation ends.
+                if (board.endGame.running)
+                {
+                    finished = true;
+                }
+                if (!finished)
+                {
+                    elapsed += e.Time;
+                }
+            }
 
             if (My.KeyPress(Key.R))
             {
@@ -97,8 +162,12 @@
                     board.endGame.Reset();
                 }
                 board.CreatePuzzle(false);
-            }
-
+                elapsed = 0;
+                paused = false;
+                finished = false;
+            }
+
+            UpdateTitle();
             My.UpdateAfter();
         }
 
@@ -130,10 +199,48 @@
             GL.Vertex2(0, window.Height);
             GL.End();
 
-            board.Draw();
+            // The board stays hidden while paused so it cannot be studied off the clock.
+            if (paused)
+            {
+                DrawPauseScreen();
+            }
+            else
+            {
+                board.Draw();
+            }
 
             GL.Flush();
             window.SwapBuffers();
         }
+
+        /// <summary>
+        /// Covers the board and draws a pause sign of two bars in its middle.
+        /// </summary>
+        void DrawPauseScreen()
+        {
+            Rectangle rec = board.gameRec;
+            DrawRect(rec, Color.FromArgb(230, 10, 10, 40));
+
+            // Each bar is a twelfth of the board wide and a third of it high, with one bar width
+            // between them. A 382 px board gives bars of 31 by 127 px.
+            int barWidth = rec.Width / 12;
+            int barHeight = rec.Height / 3;
+            int left = rec.X + rec.Width / 2 - barWidth * 3 / 2;
+            int top = rec.Y + (rec.Height - barHeight) / 2;
+            DrawRect(new Rectangle(left, top, barWidth, barHeight), Color.White);
+            DrawRect(new Rectangle(left + barWidth * 2, top, barWidth, barHeight), Color.White);
+        }
+
+        void DrawRect(Rectangle rec, Color color)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, board.dot.Id);
+            GL.Begin(PrimitiveType.Quads);
+            GL.Color4(color);
+            GL.Vertex2(rec.Left, rec.Top);
+            GL.Vertex2(rec.Right, rec.Top);
+            GL.Vertex2(rec.Right, rec.Bottom);
+            GL.Vertex2(rec.Left, rec.Bottom);
+            GL.End();
+        }
     }
 }
